Building a directory editor, or switching it between read-only and editable, makes the control refresh itself several times over, because each button and appearance setting is announced separately. On forms with many such editors this is wasted layout work. One logical change should cost one refresh, with the buttons ending up enabled, disabled, shown or hidden exactly as they are now.

OnPropertiesChanged is the hot path here: it runs for every property change on the editor. Today it calls the base method first, which does the refresh, and only then sets Enabled on both buttons and Visible on the clear button. Those buttons belong to Properties.Buttons, so a real change to one of them is itself a property change and, as I understand the editor library, comes straight back into this override. The refresh that has just finished is then out of date and runs again. The constructor has a similar problem: clearing the button collection, adding two buttons, setting UseReadOnlyAppearance and setting the underline can each announce a change on their own.

Take an editor that holds a path and goes from editable to read-only. Under the present lines the base refresh runs, then the clear button's Enabled goes from true to false and re-enters the override. That nested call refreshes again and turns the picker button off, which re-enters once more. That makes three base refreshes for one switch. With the new order the buttons are settled first while Properties is locked, the lock is dropped silently, and the base refresh runs once with both buttons already disabled. For construction, the five statements give up to five notifications today and a single one from EndUpdate afterwards.

Comparing each value before writing it would not help, since the extra passes come from values that really do change. Wrapping the assignments in BeginUpdate and EndUpdate inside the override would be wrong, because EndUpdate announces a change and would call the same override again without end. CancelUpdate releases the lock without announcing anything, and that is safe only because the base call follows immediately. This is why the button work has to move ahead of the base call. In the constructor nothing follows that would refresh, so there EndUpdate is the right way to close the batch.

The null check on the two buttons has to stay, as the override can run before the constructor assigns them. It can no longer be an early return, though, because the base call now comes last and must still happen in that case. The release sits in a finally block, so an exception from a button setter cannot leave the editor locked and deaf to later changes. The constructor needs no such block, since a failure there discards the whole object. The final EndUpdate reaches the override with both buttons assigned and no value, so a new editor still starts with its clear button hidden.

CreateDirectoryEditControl builds a new editor on each call, so the constructor saving applies to every one. A test should pin down the button states for all four combinations of read-only and value present, and the hidden clear button on a fresh editor. Counting base refreshes across one ReadOnly switch would cover the gain itself; the exact count on the present code still has to be checked against the library version in use.

@@ -85,12 +85,15 @@
             };
             this._pickerButton.Click += (s, e) => this.OnBrowse();
 
+            // Batched, so that the whole setup raises one property change instead of one per line.
+            Properties.BeginUpdate();
             Properties.Buttons.Clear();
             Properties.Buttons.Add(this._clearButton);
             Properties.Buttons.Add(this._pickerButton);
 
             Properties.UseReadOnlyAppearance = true;
             Properties.Appearance.FontStyleDelta = System.Drawing.FontStyle.Underline;
+            Properties.EndUpdate();
             MaskBox.Click += (s, e) => OnOpen();
             MaskBox.Cursor = Cursors.Hand;
         }
@@ -157,17 +160,33 @@
         }
         protected override void OnPropertiesChanged()
         {
+            // The buttons stay null until the constructor assigns them, so property changes raised
+            // before that leave them alone. They are updated before the base call, so that its
+            // single refresh already covers them.
+            if (this._clearButton != null && this._pickerButton != null)
+                this.UpdateButtons();
+
             base.OnPropertiesChanged();
-            // The buttons stay null until the constructor assigns them, so property changes raised
-            // before that are ignored.
-            if (this._clearButton == null || this._pickerButton == null) return;
-
-            // Read-only disables both buttons; the clear button's visibility still follows whether
-            // a value is set.
+        }
+        /// <summary>
+        /// Read-only disables both buttons; the clear button's visibility still follows whether a
+        /// value is set. The lock is cancelled, not ended, because ending it would raise another
+        /// property change and re-enter OnPropertiesChanged.
+        /// </summary>
+        private void UpdateButtons()
+        {
             var readOnly = ReadOnly;
-            this._clearButton.Enabled = !readOnly;
-            this._pickerButton.Enabled = !readOnly;
-            this._clearButton.Visible = this.Value != null;
+            Properties.BeginUpdate();
+            try
+            {
+                this._clearButton.Enabled = !readOnly;
+                this._pickerButton.Enabled = !readOnly;
+                this._clearButton.Visible = this.Value != null;
+            }
+            finally
+            {
+                Properties.CancelUpdate();
+            }
         }
 
         /// <summary>
